When the check for a payment method on file fails, the user always gets the same text: there was an error, try again later. That is misleading when the screen simply cancelled the check, unhelpful when the request ran out of time and could be retried at once, and wrong when the answer could not be parsed, since waiting may not help. The message should tell these three cases apart. Every other failure keeps today's wording, the result still says that no payment method details are on file, and no failure starts reaching the caller as an exception.

HasPaymentDetailsAsync ends in a single `catch (Exception)` that ignores what it caught. Whatever goes wrong inside the try, the caller receives HasPaymentMethodDetails false and one fixed Message. The summary above the method says this openly and even points out that cancellation is included. The shape of that contract is sound, because a screen can show Message without any error handling of its own. What is lost is the cause, at the only point where it is still known.

Three causes deserve their own words. If the caller cancels its token, nothing is broken and "error" is the wrong word. If the request runs out of time, the sensible advice is to check the connection and retry now, not later. If the body cannot be parsed by the DeserializeObject call just above the catch, retrying later may never help, so the text should point the user to support. Everything else, such as a failure status, is well served by the present sentence, and I keep that sentence character for character.

The tempting alternative is to let cancellation propagate, which is the usual .NET convention. I decide against it here. The method is documented as never letting these errors out, and the class is registered as the singleton behind IPaymentDetailsService, so callers that go through the interface probably have no try block around this call. A new exception could crash a page that merely closes. A machine-readable reason on HasPaymentDetailsResultDto would be richer, but that type is defined elsewhere and its JSON shape belongs to the API, so Message is the right carrier for now.

I prefer one catch that asks a helper for the text over several catch clauses that each build the same result. The false flag then stays in one place and cannot drift between branches. The helper, GetFailureMessage, needs only the exception and the token, so it can be static, which suits a singleton because no state is kept between calls. The four texts become private constants next to it, where they can be read and reworded together.

Order matters inside the helper. I look at cancellationToken.IsCancellationRequested first, before the exception type, because an HTTP stack may surface a cancelled call as some other error. The cost is a small race: a genuine server failure that arrives just as the caller cancels is reported as cancelled. That is acceptable, since the caller has already said it no longer wants the answer. Only after that does an OperationCanceledException count as a timeout, which is how HttpClient commonly reports one; TimeoutException is treated the same way. How the HTTP service behind the interface reports its timeouts still has to be checked. If it wraps them in a type of its own, they simply fall through to today's message.

Take a token cancelled while the request is running. Today the result is false with "There was an error retrieving payment details. Try again later."; afterwards it is false with "The payment details check was cancelled." Now take a body that starts with an HTML tag, as a Wi-Fi sign-in page might return. DeserializeObject throws a JsonReaderException, which derives from JsonException. Today that gives the same "Try again later." text; afterwards it gives "The payment details received could not be read. Contact us if this keeps happening."

The comments have to follow. The summary's phrase about a message for the user should now say that the message depends on the cause, while keeping the promise that failures inside the try do not reach the caller. The file header gets a short sentence to match. No new using is needed: the cancellation and timeout exceptions live in System, and JsonException comes with Newtonsoft.Json. Any caller that compares Message with the old literal would notice the difference; I think that unlikely, but it is worth a search.

Tests should use a fake HTTP service and check both the flag and the text. The cases are a cancelled token, an OperationCanceledException with an untouched token, a TimeoutException, an unparsable body, and a plain exception that must still yield the old sentence exactly. One more should throw a plain exception while the token is cancelled, to pin the order of the checks. A successful response should still come back as it was deserialized.

@@ -2,7 +2,8 @@
  * Calls the payment-details API to check whether a payment method is on file, list payment
  * details, get an update request and confirm an update. Each method resolves a relative path
  * against the endpoint service's ApiUri, calls the HTTP service with status checking turned on,
- * and deserializes the JSON body with Newtonsoft.Json.
+ * and deserializes the JSON body with Newtonsoft.Json. The on-file check reports its failures as
+ * a result whose message depends on the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Any failure inside the try, cancellation included, becomes a result with
         /// HasPaymentMethodDetails false and a message for the user, so those errors never reach
-        /// the caller.
+        /// the caller. The message tells a cancelled check, a timeout and an unreadable response
+        /// apart; every other failure gets the general message.
         /// </summary>
         public async Task<HasPaymentDetailsResultDto> HasPaymentDetailsAsync(CancellationToken cancellationToken)
         {
@@ -41,12 +43,12 @@
 
                 return JsonConvert.DeserializeObject<HasPaymentDetailsResultDto>(result);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 return new HasPaymentDetailsResultDto
                 {
                     HasPaymentMethodDetails = false,
-                    Message = "There was an error retrieving payment details. Try again later."
+                    Message = GetFailureMessage(exception, cancellationToken)
                 };
             }
         }
@@ -82,6 +84,37 @@
             await _httpService.PostJsonAsync(uri.ToString(), new { gatewayAccountId }, true, cancellationToken);
         }
 
+        /// <summary>
+        /// Picks the message shown to the user when the check for payment details fails.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception, CancellationToken cancellationToken)
+        {
+            // The token comes before the exception type, because an HTTP stack may surface a
+            // cancelled call as some other error.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CheckCancelledMessage;
+            }
+
+            // The caller did not cancel, so a cancelled request is taken as a timeout.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return CheckTimedOutMessage;
+            }
+
+            if (exception is JsonException)
+            {
+                return UnreadableResponseMessage;
+            }
+
+            return CheckFailedMessage;
+        }
+
+        private const string CheckCancelledMessage = "The payment details check was cancelled.";
+        private const string CheckTimedOutMessage = "Retrieving payment details took too long. Check your connection and try again.";
+        private const string UnreadableResponseMessage = "The payment details received could not be read. Contact us if this keeps happening.";
+        private const string CheckFailedMessage = "There was an error retrieving payment details. Try again later.";
+
         private readonly IEndpointService _endpointService;
         private readonly IHttpService _httpService;
     }
